A face may carry only plain bounds, with none marked as IfcFaceOuterBound, and then whichever bound is stored first is taken as the outer one. If that is a hole, validation and triangulation work from the hole, and the Brep faces the wrong way.

For such faces, the bound enclosing the largest area should count as the outer one in validation, triangulation and Brep creation. If any bound has no polygon, the first stored one still counts. Callers should be able to ask for the outer bound through a public GetOuterBound(tol). Faces with a marked outer bound, the stored order and getBounds() must stay as they are.

The ordering that everything here leans on is getBounds(), which sorts mBounds so that an IfcFaceOuterBound comes first and everything else follows. The sort is stable, so when no bound is an IfcFaceOuterBound every key is 1 and the result is just the stored order. Position zero then means whatever was written first, not the loop around the face.

IFC does not require the mark. A face can consist of plain IfcFaceBound items only, and the public constructor accepts any IEnumerable of IfcFaceBound without asking for an outer one. The present code has no notion of such a face: it neither rejects it nor works out which loop encloses the others.

Three consumers trust bounds[0]. ValidateFaces fits a plane to its polygon and returns false if that plane is invalid. The triangulation takes its outer polygon and its plane from it, and the other bounds probably go in as holes. The Brep code compares the face normal with the plane of bounds[0] and flips the Brep when the two disagree. In all three, a hole in first place quietly plays the part of the outline.

Take an unmarked face in the XY plane whose first bound is the hole (1,1), (1,2), (2,2), (2,1), running clockwise, and whose second is the outline (0,0), (4,0), (4,4), (0,4), running counterclockwise. Today bounds[0] is the unit hole. The triangulation uses that unit square as its outer polygon, so at best it covers the opening and not the material. For the Brep, the fitted plane presumably follows the winding of the polygon and points down, so a face that should look up is flipped to look down.

The information needed to do better is already in the polygons. A hole lies inside the loop around it, so it always encloses less area. Choosing the largest area therefore finds the outline for any valid planar face, whatever the order. In the example the areas are 1 and 16, so the second bound becomes the outer one, its plane points up and the Brep faces up.

I consider using the bounding box instead, since Rhino gives it cheaply, but it is not decisive. A diamond hole whose corners touch the sides of an axis-aligned square has the same box as the square. Area in a world plane is no better, because it collapses for a face standing upright. A full containment test would need a common plane first, and choosing that plane is half of the question I am trying to answer.

So I measure area with the vector sum of corner cross products, taken from the first corner. For the 4 by 4 outline the two fan triangles each contribute 16 along Z, the sum is 32 and half of its length is 16. For the hole the contributions are -1 and -1, the length is 2 and the area is 1. Because the vectors are summed before the length is taken, winding does not matter, tilted planes need no special handling, and a concave loop gets its reflex corners subtracted correctly.

The polygons repeat their first point at the end, so the sum stops one point short of that closing point. A triangle has four stored points and gives exactly one term. If a polygon has fewer than four points the loop body never runs and the area is zero, which needs no separate guard.

Missing polygons deserve more care. It is tempting to treat a null polygon as area zero and carry on, but the loop without a polygon may be the outline itself, and then a hole would be promoted and triangulated with apparent success. When any polygon of an unmarked face is null, I return the first stored bound, which is what is used today. Such a face is no better off than before, but it does not acquire a new wrong answer either.

Ties and degenerate loops settle themselves. The search starts at the first stored bound and moves only for a strictly larger area, so equal areas keep the stored order and a face whose loops all have zero area still yields its first bound. A face with one bound returns that bound without measuring anything, and a face with none returns null.

I do not want to change getBounds() itself. It takes no tolerance, and without one no polygon can be asked for; besides, IfcConnectedFaceSet calls it and reads the loop at position zero. I leave it alone and give it an overload with a tolerance, which moves the bound found by GetOuterBound to the front of the same list. Building on getBounds() matters for a face with several marked bounds: the first marked one is already in front, so the order comes out identical. The calls in IfcConnectedFaceSet keep the stored order for unmarked faces, and whether they should move to the overload still has to be checked there.

GetOuterBound is public because code that reads Bounds from outside faces the same question, and it should get the same answer as the geometry. Nothing in mBounds is reordered. That order is meaningful for comparison and for the deepest step id, so the choice has to live in the returned list only.

The visible differences are confined to unmarked faces with at least two bounds, all with polygons, where a later bound is larger than the first. Their triangles cover the outline, their Breps face as the outline winds, and validation looks for a plane in the outline. That last point can turn a false into a true: a collinear loop stored first fails the plane check now, whereas afterwards the larger loop is the one that has to fit. This agrees with the comment that only the outer bound needs an area. The cost is one more pass over the polygons, paid only by unmarked faces with several bounds.

A test should build the example face in both stored orders and expect GetOuterBound to return the 4 by 4 loop each time, the triangles to total 15 in area, and the Brep normal to point up. It should repeat this with the face turned upright, to pin down that no world plane is assumed. A marked face should give the same list from both forms of getBounds even when a plain bound is larger, and an unmarked face with one missing polygon should return its first bound. Finally, Bounds should have the same order after all of these calls.

@@ -1,10 +1,11 @@
 /*
  * Face made of bounds that turns them into geometry: a bounding box, vertex lists, a triangulation
  * added to a mesh, and a planar Brep. It merges near-coincident points through an octree. It also
- * compares faces for geometric equality, validates them, and disposes their bounds. Callers order
- * bounds with the outer one first for planes and triangulation. Equality and the deepest step id
- * use the stored order. The outer bound's plane drives triangulation, and the outer bound's
- * winding decides which way the Brep faces.
+ * compares faces for geometric equality, validates them, and disposes their bounds. Bounds are
+ * ordered with the outer one first for planes and triangulation. The outer bound is the one marked
+ * as IfcFaceOuterBound or, on a face without such a mark, the one that encloses the largest area.
+ * Equality and the deepest step id use the stored order. The outer bound's plane drives
+ * triangulation, and the outer bound's winding decides which way the Brep faces.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,11 +30,71 @@
 		internal IfcFace() : base() { }
 		public IfcFace(IfcFaceOuterBound bound) : base(bound.Database) { mBounds.Add(bound); }
 		/// <summary>
-		/// An empty sequence throws from First, so at least one bound is required.
+		/// An empty sequence throws from First, so at least one bound is required. None of them has to
+		/// be an IfcFaceOuterBound, and the outer one need not come first. GetOuterBound tells which
+		/// bound counts as the outer one.
 		/// </summary>
 		public IfcFace(IEnumerable<IfcFaceBound> bounds) : base(bounds.First().Database) { mBounds.AddRange(bounds); }
-		// The outer bound first, then the others.
+		// The marked outer bound first, then the others. Without an IfcFaceOuterBound this is just the
+		// stored order, and the overload with a tolerance is needed to find the outer bound.
 		internal List<IfcFaceBound> getBounds() { return mBounds.OrderBy(x => x is IfcFaceOuterBound ? 0 : 1).ToList(); }
+		// The bound from GetOuterBound first, then the others in the order of getBounds(). The two
+		// lists are the same for a face with a marked outer bound.
+		internal List<IfcFaceBound> getBounds(double tol)
+		{
+			IfcFaceBound outer = GetOuterBound(tol);
+			// OrderBy is stable, so only the outer bound moves.
+			return getBounds().OrderBy(x => x == outer ? 0 : 1).ToList();
+		}
+		/// <summary>
+		/// The bound that runs around the whole face. This is the first IfcFaceOuterBound if the face
+		/// has one. A face may also have plain bounds only, in any order. The outer bound is then the
+		/// one whose polygon encloses the largest area, because a hole is always smaller than the loop
+		/// around it.
+		/// </summary>
+		/// <param name="tol">The tolerance used to get the polygons of the bounds.</param>
+		/// <returns>
+		/// The outer bound, or null for a face with no bounds. If no bound is marked and any of them has
+		/// no polygon, the areas cannot be compared and the first stored bound is returned.
+		/// </returns>
+		public IfcFaceBound GetOuterBound(double tol)
+		{
+			IfcFaceBound marked = mBounds.FirstOrDefault(x => x is IfcFaceOuterBound);
+			if (marked != null)
+				return marked;
+			// Nothing to compare, so no polygon is needed.
+			if (mBounds.Count < 2)
+				return mBounds.FirstOrDefault();
+			IfcFaceBound outer = mBounds[0];
+			double largest = 0;
+			foreach (IfcFaceBound bound in mBounds)
+			{
+				Polyline pl = bound.polyline(tol);
+				// The bound without a polygon may be the outer one. Going on with the rest could
+				// turn a hole into the outer bound.
+				if (pl == null)
+					return mBounds[0];
+				double area = polygonArea(pl);
+				// Of bounds with equal areas, the one stored first is kept.
+				if (area > largest)
+				{
+					largest = area;
+					outer = bound;
+				}
+			}
+			return outer;
+		}
+		// Area inside a closed polygon in any plane, whichever way it winds. The cross products are
+		// summed as vectors, so the parts outside a concave polygon cancel out.
+		private static double polygonArea(Polyline pl)
+		{
+			Vector3d sum = Vector3d.Zero;
+			// The last point repeats the first, so the fan of triangles ends one point earlier. Fewer
+			// than 4 points give no triangle and an area of 0.
+			for (int i = 1; i < pl.Count - 2; i++)
+				sum += Vector3d.CrossProduct(pl[i] - pl[0], pl[i + 1] - pl[0]);
+			return sum.Length / 2;
+		}
 		protected override List<T> Extract<T>(Type type)
 		{
 			List<T> list = base.Extract<T>(type);
@@ -64,9 +125,10 @@
 		// Each bound needs three distinct points, and the outer bound an area.
 		internal override bool ValidateFaces(double tol)
 		{
-			List<IfcFaceBound> bounds = getBounds();
-			// The first bound after ordering, which is the outer one if there is one, must fit a
-			// valid plane.
+			List<IfcFaceBound> bounds = getBounds(tol);
+			// The first bound after ordering is the outer one, either marked or found by its area.
+			// It must fit a valid plane. A hole stored before an unmarked outer bound is not held to
+			// this.
 			if (bounds.Count == 0 || !PlaneTools.BestFitPlane(bounds[0].polyline(tol), tol, -1).IsValid)
 				return false;
 			// Any bound whose polygon comes back null fails validation, for example an edge loop
@@ -141,7 +203,9 @@
 		// index of each point.
 		internal List<Tuple<int, int, int>> triangulate(double tol, Func<Point3d, int> vertex)
 		{
-			List<IfcFaceBound> bounds = getBounds();
+			// The outer bound comes first even if it is not marked, so a hole that is stored first is
+			// not filled in its place.
+			List<IfcFaceBound> bounds = getBounds(tol);
 			// With no bounds, there is no outer polygon and so no valid plane.
 			Polyline outer = bounds.Count == 0 ? null : bounds[0].polyline(tol);
 			Plane plane = PlaneTools.BestFitPlane(outer, tol, -1);
@@ -185,8 +249,9 @@
 			if (cached != null && cached.FirstOrDefault() is Brep b)
 				return b;
 			double tol = options.Tolerance;
-			// Bounds without a polygon are dropped, so bounds[0] below is the first kept bound.
-			List<IfcFaceBound> bounds = getBounds().Where(x => x.Bound.Polyline(tol) != null).ToList();
+			// Bounds without a polygon are dropped, so bounds[0] below is the first kept bound. That
+			// is the outer bound, marked or found by its area, unless the outer bound was dropped.
+			List<IfcFaceBound> bounds = getBounds(tol).Where(x => x.Bound.Polyline(tol) != null).ToList();
 			if (bounds.Count == 0)
 				return null;
 			// Precise mode uses each loop's boundary curve, and null curves are skipped. Otherwise
@@ -204,7 +269,8 @@
 				normal = -normal;
 			Plane plane = PlaneTools.BestFitPlane(bounds[0].polyline(tol), tol, -1);
 			// Flips the Brep when it faces against the plane of the first kept bound's oriented
-			// polygon.
+			// polygon. Holes wind the other way, so this has to be the outer bound for the Brep to
+			// face correctly.
 			if (plane.IsValid && normal * plane.Normal < 0)
 				brep.Flip();
 			if (cache != null)
